A ribbon customization that has no commands element gets none of the built-in command overrides: the append step silently does nothing. Whether the embedded merge, split and content control commands are declared therefore depends on whether the ribbon author happened to write a commands section, which is optional in the customUI format. Such ribbons should end up with the same override and disable declarations as any other, in a position the customUI schema accepts. Ribbons that already have a commands element must come out as they do today, and XML without a customUI element should stay untouched.

AppendEmbeddedCommandOverrides first looks for any element whose local name is commands. If it finds one, it collects the command elements already in the document, and what is still undeclared gets appended. If it finds none, the else branch returns at once. The file header says the same thing: when there is no commands element, nothing changes. No exception or return value tells the caller that the overrides were skipped.

That early return is the whole cause. The lists of ids are copied just above it and are ready to use, but there is no parent to append to. In the customUI format the commands element is optional, and a ribbon that only defines its own tabs has no reason to carry one. Yet such a ribbon needs the overrides as much as any other, since the method exists to make table and content control commands behave well with embedded elements.

Take a document with a customUI root that holds only a ribbon element. Today the lookup yields null, the method returns, and the document is exactly as it was. With the new lines, a commands element appears in front of ribbon, and the search for declared commands finds nothing. MergeCells, MergeOrSplitCells, TableSplitTable and ContentControlRemove are then all missing, so each gets a command element. If the same ribbon already has a commands element declaring MergeCells, that element is found and used as before, and only the other three are appended.

Position matters. The customUI schema puts commands ahead of ribbon, so appending the new element at the end of the root would give XML that Office may refuse to load. I therefore insert it as the first child with PrependChild. I look up customUI by local name from the document root, in the same manner as the existing lookup, rather than assume that ribbonNode is itself the root. The parameter name suggests it could just as well be the inner ribbon element, and a commands element placed inside that would be wrong.

The namespace needs care too. The command elements get their namespace through an xmlns attribute taken from ribbonNode, but I would rather not repeat that technique for the container. CreateElement with a prefix, local name and namespace URI gives the new element the same identity as its customUI parent, also when the document writes customUI with a prefix. Since every lookup here goes by local name, a second call on the same document finds the created element and does not add another.

Creating the whole customUI structure when even that is missing would go too far. XML without such an element is probably not a ribbon customization at all, and guessing a root and a namespace for it would be invention. So the helper returns null there and the method still returns without touching the document. I also leave the signature alone: an option to ask for the element would leave every present caller with the gap, and nobody is likely to want the overrides dropped silently.

I put the lookup and creation in a private helper, FindOrCreateCommandsNode, so the method body reads as one guard followed by the work. The declaration of commonCommands can then move to the point where it gets its value. The comment about the // path stays, because the search still covers the whole document and not just the children of commandsNode. The header sentence about nothing changing becomes false, so it has to describe the new behaviour, and the method summary should mention it as well.

Tests should pin down four cases. A customUI with only a ribbon child should gain commands as its first child, in the customUI namespace, with all four ids declared. A prefixed customUI should give a commands element with the same prefix. A document with an existing commands element should keep exactly one, in its old place. XML without customUI and without commands should come out unchanged. Calling the method twice on the first document is a cheap extra check that no second container appears.

@@ -4,7 +4,8 @@
  * working copies of the two static lists. Each remaining id becomes a new command element appended
  * to the first commands element. Override ids also get the onAction handler
  * OnEmbeddedCommandOverride, while disable ids carry only idMso. When there is no commands
- * element, nothing changes.
+ * element, one is created as the first child of the customUI element. When there is no customUI
+ * element either, nothing changes.
  */
 namespace XA.Core.EmbeddedMetadataSupport
 {
@@ -30,6 +31,7 @@
     /// <summary>
     /// Appends custom overridable commands definitions to embedded ribbon.
     /// Helps facilitate better workflow for Embedded and API extended terminal elements in tables.
+    /// A ribbon without a commands element gets one, so that the definitions are always declared.
     /// </summary>
     public static void AppendEmbeddedCommandOverrides(ref XmlNode ribbonNode)
     {
@@ -37,19 +39,15 @@
       List<string> commands = MSO_OVERRIDE_COMMANDS.ToList();
       List<string> disableCommands = MSO_OVERRIDE_DISABLE_COMMANDS.ToList();
 
-      XmlNodeList commonCommands = null;
-      var commandsNode = ribbonNode.SelectSingleNode("//*[local-name()='commands']");
-
-      if (commandsNode != null)
-      {
-        // The path starts with //, so it matches command elements anywhere in the owner document,
-        // not only those under commandsNode.
-        commonCommands = commandsNode.SelectNodes("//*[local-name()='command']");
-      }
-      else
+      var commandsNode = FindOrCreateCommandsNode(ribbonNode);
+      if (commandsNode == null)
       {
         return;
       }
+
+      // The path starts with //, so it matches command elements anywhere in the owner document,
+      // not only those under commandsNode.
+      XmlNodeList commonCommands = commandsNode.SelectNodes("//*[local-name()='command']");
 
       // Example: if the ribbon already declares idMso MergeCells, only MergeOrSplitCells and
       // TableSplitTable are appended below, along with ContentControlRemove unless it is declared
@@ -105,5 +103,29 @@
         commandsNode.AppendChild(disableCommandNode);
       }
     }
+
+    /// <summary>
+    /// Returns the first commands element of the ribbon document, creating it when it is missing.
+    /// Returns null when there is no customUI element to hold a new one.
+    /// </summary>
+    private static XmlNode FindOrCreateCommandsNode(XmlNode ribbonNode)
+    {
+      var commandsNode = ribbonNode.SelectSingleNode("//*[local-name()='commands']");
+      if (commandsNode != null)
+      {
+        return commandsNode;
+      }
+
+      var customUiNode = ribbonNode.SelectSingleNode("//*[local-name()='customUI']");
+      if (customUiNode == null)
+      {
+        return null;
+      }
+
+      // The customUI schema expects commands ahead of the ribbon element.
+      var newCommandsNode = customUiNode.OwnerDocument.CreateElement(
+        customUiNode.Prefix, "commands", customUiNode.NamespaceURI);
+      return customUiNode.PrependChild(newCommandsNode);
+    }
   }  
 }
